The computed receipt totals give VAT per rate and department and payments per type and label. A receipt with 18% goods from two departments therefore has two 18% entries, and two differently labelled card payments are two card entries. Anyone who needs one figure per VAT rate or per payment type has to add the entries up themselves.

Let the totals offer both summaries directly: one entry per rate with no department, and one per payment type with no label, in order of first appearance. Their sums must match the detailed entries exactly. The existing breakdowns, and the totals' text and serialized form, must stay as they are.

FiscalTotals carries two lists, VatBreakdown and Payments, and both are finer than the question people usually ask of them. A VatTotal has a Rate and a nullable DepartmentNo next to its gross and VAT amounts, and a PaymentTotal has a Type and a nullable Label next to its Amount. Nothing in these records says that a rate or a type may occur several times, and nothing folds the entries together. A reader who takes the first 18% entry as the 18% total gets a wrong figure without any warning.

The detail itself is right and has to stay. The fiscal math adds a PaymentTotal built from the payment's type, label and amount when it finds no existing entry to extend, so labels probably separate entries on purpose, and departments are probably kept because devices are addressed by department. Coarsening the lists at the source would take that away from whoever relies on it. I therefore want the coarser view as something derived on request, next to the list it is derived from.

Take a breakdown with rate 18, department 1, gross 118, VAT 18; rate 18, department 2, gross 59, VAT 9; and rate 8, department 3, gross 108, VAT 8. Today the only answer is those three entries. With VatByRate the caller gets two: rate 18 with gross 177 and VAT 27, and rate 8 with gross 108 and VAT 8. NetAmount is gross minus VAT on every VatTotal, so it gives 150 and 100 on the rolled-up entries with no further work. For payments, two card entries of 40 and 60 under different labels become one card entry of 100 from PaymentsByType.

The VAT must be summed, not recalculated from the summed gross. Two entries at 18% with gross 0.10 each round to VAT 0.02 each, which makes 0.04, whereas recalculating on 0.20 rounds to 0.03. A summary that disagrees with its own breakdown by a kuruş is worse than none on a fiscal document, so I add the amounts as they stand and leave the rate out of the arithmetic.

I reuse VatTotal and PaymentTotal for the results instead of introducing summary types. DepartmentNo and Label are already nullable, so null fits an entry that no longer belongs to one department or label. I set null even when only one department contributed, because a value that is sometimes present would invite callers to depend on it. The record comments should state this meaning, and the comments on the two lists should say that a rate or type can repeat.

Both summaries should be methods and not computed properties. A public property on a record shows up in its generated text, and a serializer would normally write it too. Totals probably end up in the device journal, so a property could quietly widen stored entries. A method leaves that shape alone. The logic also belongs in FiscalTotals itself: that record has a decimal property called VatTotal, so calling a static helper on the VatTotal type by its simple name from there would resolve to the decimal instead. Constructing a new VatTotal is unaffected, since that position expects a type.

Grouping by a decimal rate is safe, because 18 and 18.00 compare equal and hash alike, so they land in one entry that shows the rate as first seen. GroupBy yields groups in order of first appearance, which keeps the summary in the same sequence as the detail. Both lists default to empty, and an empty list gives an empty summary. Each call builds a new list, which is cheap at the size of a receipt.

Tests should pin down the three-entry VAT example with its order, null departments and net amounts, the 0.10 rounding case giving 0.04, two labelled card payments with a cash payment between them, and empty totals. One more should check that VatBreakdown and Payments hold the same entries after the summaries are taken, and that the text of a FiscalTotals mentions neither summary.

@@ -1,6 +1,7 @@
 /*
  * Immutable records describing a fiscal sale receipt and an informational receipt, plus the
- * computed totals with VAT and payment breakdowns.
+ * computed totals with VAT and payment breakdowns and their summaries per VAT rate and per
+ * payment type.
  */
 namespace Galvotec.Pos.Fiscal.Models;
 
@@ -47,6 +48,10 @@
     public IReadOnlyList<string> Lines { get; init; } = [];
 }
 
+/// <summary>
+/// VAT collected at one rate. DepartmentNo is always null on the entries of
+/// <see cref="FiscalTotals.VatByRate"/>, which span every department using the rate.
+/// </summary>
 public sealed record VatTotal(decimal Rate, int? DepartmentNo, decimal GrossAmount, decimal VatAmount)
 {
     /// <summary>
@@ -56,6 +61,10 @@
     public decimal NetAmount => this.GrossAmount - this.VatAmount;
 }
 
+/// <summary>
+/// Amount paid with one payment type. Label is always null on the entries of
+/// <see cref="FiscalTotals.PaymentsByType"/>, which span every label of the type.
+/// </summary>
 public sealed record PaymentTotal(FiscalPaymentType Type, string? Label, decimal Amount);
 
 public sealed record FiscalTotals
@@ -66,9 +75,38 @@
 
     public decimal VatTotal { get; init; }
 
+    /// <summary>
+    /// Entries carry a department as well as a rate, so one rate can appear more than once. Use
+    /// <see cref="VatByRate"/> for a single entry per rate.
+    /// </summary>
     public IReadOnlyList<VatTotal> VatBreakdown { get; init; } = [];
 
+    /// <summary>
+    /// Entries carry a label as well as a type, so one type can appear more than once. Use
+    /// <see cref="PaymentsByType"/> for a single entry per type.
+    /// </summary>
     public IReadOnlyList<PaymentTotal> Payments { get; init; } = [];
+
+    /// <summary>
+    /// Folds the departments of VatBreakdown together: one entry per rate, in order of first
+    /// appearance. VAT is summed, never recomputed from the rate, so rounding matches the breakdown.
+    /// A method rather than a property, to stay out of the record's text and serialized form.
+    /// </summary>
+    public IReadOnlyList<VatTotal> VatByRate() =>
+        this.VatBreakdown
+            .GroupBy(v => v.Rate)
+            .Select(g => new VatTotal(g.Key, null, g.Sum(v => v.GrossAmount), g.Sum(v => v.VatAmount)))
+            .ToList();
+
+    /// <summary>
+    /// Folds the labels of Payments together: one entry per payment type, in order of first
+    /// appearance. A method for the same reason as VatByRate.
+    /// </summary>
+    public IReadOnlyList<PaymentTotal> PaymentsByType() =>
+        this.Payments
+            .GroupBy(p => p.Type)
+            .Select(g => new PaymentTotal(g.Key, null, g.Sum(p => p.Amount)))
+            .ToList();
 
     public decimal Paid { get; init; }
 
